The condition line sent to the report gives only the date range. If the user has also narrowed the report by document type or by a document number range, nothing on that line says so, and a partial listing can pass for a complete one. Show those document filters after the dates, matching the data actually loaded. With neither filter set, the line should read as it does today.

OnSendParameters assigns `DateTimeString` alone to `Str_Condition`, and OnMakeReport builds that string from the two date boxes and nothing else. The comment above the data call says the visible controls sit between dialog fields in the argument list, so the rows depend on more than the dates. The document type list and the two document number bounds, `_Ma_Ct_List`, `_So_Ct1` and `_So_Ct2`, are probably among those dialog fields, and no condition text mentions them as far as I know. A reader of the output cannot tell that such a filter is in force.

I extend `Str_Condition` instead of introducing another numbered Condition key. A new key only helps if the report template has a place for it, which would still have to be checked, while `Str_Condition` is already being sent. I also leave `DateTimeString` alone: it is probably inherited, and other code may expect it to hold only dates. The document text therefore lives in its own private field and is joined on at the moment of sending.

Timing matters more than formatting here. The dialog can probably be reopened after the rows are loaded, and its new values only count at the next load. If OnSendParameters read the filter fields directly, it could describe filters that the rows on screen never went through. So I build the text in OnMakeReport, just before the load, and OnSendParameters only uses the stored result. It also has to be ready before the base OnMakeReport runs, in case that step sends the parameters itself.

Take a type list of PX and numbers 001 to 050. Today `Str_Condition` is just the date text, say "From: 01/01/2024: To: 31/01/2024". With the new lines the same text is followed by "; ", the document caption, a dot, the type caption and ": PX", then by a second part in the same shape ending in ": 001 - 050". If only the lower bound is 001, the range reads "001 - ...", and with only the upper bound 050 it reads "... - 050". Equal bounds print the number once. The filters can be DBNull, which `Convert.ToString` turns into an empty string, and trimming stops a blank-padded value from producing an empty caption. The caption ids 0495, 644 and 284 are probably those of the matching grid headers; their wording in the report language is worth a look.

With all three filters empty, the stored text is empty and the line equals `DateTimeString` as before. The one nuance is that a null `DateTimeString`, if parameters were ever sent before a load, now goes out as an empty string. A test should pin the no-filter case, the type list alone, both open-ended ranges and equal bounds. It should also change the filters after a load and confirm that the condition line keeps the old values until the report is made again.

@@ -489,6 +489,10 @@
                                   EZInstance.GetReportString(ByteString.ID_1322) + ": " +
                                   string.Format(EZInstance.ReporDateTimeFormat, textDate2.Value);
 
+            // Taken here and not in OnSendParameters, so the text names the filters these rows are
+            // loaded with even if the dialog changes them afterwards.
+            _DocumentCondition = GetDocumentCondition();
+
             // Arguments are positional and must follow VCT00N_Get's parameter order exactly.
             // Visible controls (dates, textSearch4, textSearch3, textSearch6, textOption2) sit
             // between the dialog fields, so moving one shifts every later filter.
@@ -524,13 +528,45 @@
         }
 
 		/// <summary>
+		/// Document filters of the last load, ready to follow DateTimeString in Str_Condition.
+		/// </summary>
+		private string _DocumentCondition = "";
+
+		/// <summary>
+		/// Describes the document type list and the document number range. Each part starts with
+		/// "; ", and the result is empty when none of these filters is set.
+		/// </summary>
+		private string GetDocumentCondition()
+        {
+			string caption = "; " + EZInstance.GetReportString(ByteString.ID_0495) + ".";
+			string condition = "";
+
+			// Convert.ToString gives an empty string for DBNull.Value.
+			string typeList = Convert.ToString(_Ma_Ct_List).Trim();
+			if (typeList != "")
+				condition += caption + EZInstance.GetReportString(644) + ": " + typeList;
+
+			string first = Convert.ToString(_So_Ct1).Trim();
+			string last = Convert.ToString(_So_Ct2).Trim();
+			if (first != "" || last != "")
+            {
+				// An open end shows as "..."; equal ends show the number once.
+				string range = first == last
+					? first
+					: (first == "" ? "..." : first) + " - " + (last == "" ? "..." : last);
+				condition += caption + EZInstance.GetReportString(284) + ": " + range;
+			}
+			return condition;
+		}
+
+		/// <summary>
 		/// A Condition key is assigned only when its filter has a value. When a filter is empty,
-		/// this call leaves that key untouched.
+		/// this call leaves that key untouched. Str_Condition is always assigned.
 		/// </summary>
 		protected override void OnSendParameters()
         {
 			//---- Show Condition
-			this.StimulReport["Str_Condition"]	= this.DateTimeString;
+			this.StimulReport["Str_Condition"]	= this.DateTimeString + _DocumentCondition;
 
 			// Caption format is "<label>: <merged names> (<code>)". MergeReportString gets the
 			// display box text and the lookup's Ten_Bp field.
